The axis type pair can only be compared exactly, so a pair with Date on an axis and one with DateTime there count as unrelated. Nor can the pair say whether an axis holds dates at all: callers have to spell out both types themselves, and a caller who forgets one treats intraday data differently from daily data. Let the pair answer, for each axis, whether it holds dates, and let two pairs be compared with Date and DateTime treated as the same kind. Existing equality must stay exact, and the serialized form must not change.

The class holds one data type per axis in two public readonly fields, X and Y, and the only question it answers about them is whether another pair is identical. The typed Equals returns true when this.X == other.X and this.Y == other.Y, and nothing looser exists. That is right for identity, but it leaves out something charts care about: Date and DateTime are separate types, yet both mean that the axis runs along time.

The gap shows on the calling side. The data bucket helpers already test types.X against DataType.DateTime and then against DataType.Date to decide whether the X axis is a date axis. Knowledge about what an axis type means thus lives outside the type that describes the axes. Any other caller has to repeat the pair of checks, and leaving out one half compiles without complaint.

Dates are not confined to X either. The plot content populator builds a pair of Float and Date, and the series behaviour uses String and Date, so the second axis carries dates in ordinary use. An answer for X alone would cover only half the need. I therefore want one question per axis, HasDateX and HasDateY, each placed beside the field it describes so that a reader meets them together.

For comparing two pairs I add IsEquivalentTo. Each axis must match its counterpart, X with X and Y with Y, and an axis matches when the two types are identical or when both are date types. Identical types come first, so whatever is equal today is also equivalent. The relation only merges Date and DateTime into one group, which keeps it symmetric and transitive; the order of the operands cannot matter.

The tempting shortcut is to relax Equals itself, and I reject it. Callers who compare pairs today may depend on noticing a move from Date to DateTime, because the two probably need different parsing and labels. The hash code would have to loosen in step as well, or equal objects could hash apart. A separately named method leaves the strict meaning alone and makes the choice visible where it is made. For the same reason the new method should not back a dictionary keyed on these pairs.

Take a pair of Date and Float against a pair of DateTime and Float. Under the present Equals the X comparison is Date == DateTime, which is false, so the result is false. It stays false, since that expression is untouched. IsEquivalentTo finds that both X types are date types and both Y types are Float, and returns true. On the first pair HasDateX is true and HasDateY is false.

Now take String and Date against Date and String. Both pairs contain a date, but on different axes. The X check compares String with Date: they are not identical, and String is not a date type, so the answer is false, the same as the exact comparison gives. That is deliberate, because a chart with its dates on the other axis is a different chart. On the first of these pairs HasDateX is false and HasDateY is true.

I stop at dates and do not group Int with Float. It would look symmetrical, but the intraday calculation source explicitly checks for an Int X axis and builds a Float one instead, so that distinction clearly matters to somebody. Int and Float against Float and Float therefore remains not equivalent. Which types count as dates follows the same two values that the bucket helpers use; whether the enumeration has another time-like member still has to be checked, and if so there is a single place to add it.

Passing null to the new comparison should give false, as one expects from a comparison. I write that test with the cast to DataTypes on the null, so that the class's own operator is chosen. The two axis questions take no argument and only read fields that are set once, so they always give the same answer for a given instance and need no stored state.

Serialization deserves a look because new public properties can leak into JSON. The class is marked MemberSerialization.OptIn and has its own converter, and the new properties carry no JSON attribute, so they are not opted in. The converter rebuilds a pair from an X and a Y value, and both fields keep their names and types. Computing the answers on demand also means there is no derived value that could disagree with the axes. The remarks on the class and the summary on Equals should now say that equality is exact, since a reader has two comparisons to choose from.

A test should pin both axes separately: Date and DateTime give true on each, while Float, Int and String give false. For the comparison it should cover Date against DateTime on X, the same on Y, swapped axes, Int against Float, identical pairs and null. Alongside those, it should assert that Equals and the != operator still tell a Date pair from a DateTime pair, because that is the behaviour most easily lost if someone later merges the two comparisons.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contains the DataType classification for axis X and Y
     /// </summary>
+    /// <remarks>
+    /// Equality is exact: Date and DateTime are two different types. Use
+    /// <see cref="IsEquivalentTo"/> where both only mean that an axis holds dates.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn), JsonConverter(typeof(DataTypesJsonConverter))]
     public sealed class DataTypes : IEquatable<DataTypes>
     {
@@ -17,9 +21,25 @@
         public readonly DataType X;
 
         /// <summary>
+        /// Gets a value indicating whether the X axis holds dates, with or without a time part
+        /// </summary>
+        public bool HasDateX
+        {
+            get { return IsDateType(this.X); }
+        }
+
+        /// <summary>
         /// Data type for Y axis
         /// </summary>
         public readonly DataType Y;
+
+        /// <summary>
+        /// Gets a value indicating whether the Y axis holds dates, with or without a time part
+        /// </summary>
+        public bool HasDateY
+        {
+            get { return IsDateType(this.Y); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTypes" /> class.
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// Equals comparison
+        /// Exact equals comparison, which tells Date and DateTime apart.
+        /// See <see cref="IsEquivalentTo"/> for the comparison that does not.
         /// </summary>
         /// <param name="other">type to compare with</param>
         /// <returns>true if equals.</returns>
@@ -60,6 +81,22 @@
             }
             return   this.X == other.X 
                   && this.Y == other.Y;
+        }
+
+        /// <summary>
+        /// Compares axis by axis like <see cref="Equals(DataTypes)"/>, but treats Date and
+        /// DateTime as the same kind of axis.
+        /// </summary>
+        /// <param name="other">types to compare with</param>
+        /// <returns>true if both axes are of the same kind.</returns>
+        public bool IsEquivalentTo(DataTypes other)
+        {
+            if (other == (DataTypes)null)
+            {
+                return false;
+            }
+            return AreEquivalentTypes(this.X, other.X)
+                && AreEquivalentTypes(this.Y, other.Y);
         }
 
         /// <summary>
@@ -97,5 +134,27 @@
         {
             return !Object.Equals(lhs, rhs);
         }
+
+        /// <summary>
+        /// Compares the types of one axis, with all date types counting as the same.
+        /// </summary>
+        /// <param name="lhs">left hand side.</param>
+        /// <param name="rhs">right hand side.</param>
+        /// <returns>true if identical or both date types.</returns>
+        private static bool AreEquivalentTypes(DataType lhs, DataType rhs)
+        {
+            // Only dates are grouped; Int and Float, for example, remain different.
+            return lhs == rhs || (IsDateType(lhs) && IsDateType(rhs));
+        }
+
+        /// <summary>
+        /// Decides which data types count as dates.
+        /// </summary>
+        /// <param name="type">data type of an axis</param>
+        /// <returns>true for Date and DateTime.</returns>
+        private static bool IsDateType(DataType type)
+        {
+            return type == DataType.Date || type == DataType.DateTime;
+        }
     }
 }
